In the window that copies a year's holidays onto routes and regular lines, checks are lost whenever the list reloads. Switching between routes and lines, or toggling the calendar checkbox, clears every check without warning. Accepting also skips checked services that a grid filter is hiding.

Checks should stay until the user removes them, and accepting should import every checked service, including those not on screen at that moment. Because some may be out of sight, the window title should show how many are checked, and stay as it is today when none are.

The check a user puts on a service lives only in the SELECCIONADO column of the table behind the grid. Both LoadDatos and LoadDatosLineas fetch a fresh table, give it that column, write 0 in every row and assign it as the DataSource. The previous table goes away with whatever was checked in it. Since the two top buttons and the checkbox all work by reloading, each of them silently throws the selection away.

Accepting has a related gap. It walks handles from 0 to RowCount minus 1 and reads SELECCIONADO through the view, and the comment there says outright that rows hidden by the auto-filter row are skipped even if checked. So there are two ways for a check to be ignored, and both come from treating what is on screen as the selection. The user gets no sign of it, because the form closes normally afterwards.

A concrete case: the user checks route 10, switches to the lines, checks service 30 and accepts. Under the present lines the second load has replaced the table that held the check on 10, so the loop finds only 30 and imports only that. With the selection kept outside the table, 10 and 30 are both recorded as checked, the title ends in " (2)" before the question appears, and both get the twelve months.

A second case needs no reload. Routes 10 and 20 are checked, then a filter leaves only 10 in the grid. RowCount is now 1, so the present loop looks at handle 0, imports 10 and never reaches 20. Reading the table instead of the view sees both rows whatever the filter says, so both are imported. This is a deliberate change of result: a check means import, and a filter is only a way of finding rows.

I keep the selection in the form as a dictionary from COD_SERV_RUTA to the last known check. That code is what the import already passes to Existe, CargarFicha and RecuperaId, so it identifies a service in either list. One dictionary for both lists is enough, and if a service ever shows up in both, it carries the same check in each.

I consider keeping the two tables alive and swapping them instead of querying again. That would preserve the checks between routes and lines, but not when the year filter is toggled, because that changes the rows themselves. It would also show data from the first query instead of current data. Remembering codes lets every reload keep querying exactly as it does now, with the same parameters.

The order of operations in a reload matters. The checks have to be read before Columns.Clear and before the new DataSource is assigned, so both load methods start with that step. A check clicked a moment earlier may still sit in the cell editor, so I close the editor and update the current row before reading. On the first load there is no table yet, and the reading step simply returns.

Reading goes in two passes. The first marks every listed service as unchecked and the second marks the checked ones. With a single pass that wrote each row's value, a service appearing in two rows would take the value of the last one, and a check on the first row could vanish. Services absent from the current table are not touched, which is precisely what lets their checks survive. Unchecking a visible row is honoured because the first pass resets it.

Restoring is the mirror image, and since both lists need it I put it in one shared method that takes the queried table. It still fills SELECCIONADO in every row with 0 or 1, so the conversion to int never meets DBNull there. When nothing has been checked, every row gets 0, as today. The duplicated loop at the end of the two load methods disappears along the way; the column definitions stay where they are, since they have nothing to do with this problem.

Now that a checked service can be out of view, the user needs some hint of it, particularly because accepting deletes an existing record for the year before inserting the new one. Someone could check a service, narrow the list so that it drops out, and forget it. I put the count in the window title, in parentheses after the translated text. It needs no new translated message and no new control, and with zero checks the title is the plain one. Unchecking an off-screen service means bringing it back into the list.

The count follows CellValueChanged on the view. That handler only reads the table; it must not close the editor, because posting the editor is what raises the event in the first place. The handler reacts only to the SELECCIONADO column. The title may lag until the checkbox cell posts its value, which probably happens on leaving the cell, but accepting posts it explicitly before the confirmation, so the number is right when the question is asked.

Inside the accept loop the work per service is unchanged: check for an existing record, delete it, take the next code, fill the months, insert. Only the source of the service code differs. The order of processing can differ from the sorted order of the grid, which matters only if an insert fails midway; the earlier services are then already written, as is the case now. A service present in two checked rows is processed once instead of being replaced by itself.

Rows without a COD_SERV_RUTA deserve a thought, since every listed row's code is now converted, not just the checked ones. I skip empty codes when resetting and restoring, so such a row does not break the loading of a list. Checking one still fails in the conversion, as accepting does today, only sooner. I expect the queries never return such a row, but that is still to be checked.

The constructor keeps its signature, so Frm_Calendario goes on passing its list and the year as text, and the existing test that opens the form with "2032" still compiles. New tests should check a route, go to the lines and back and find it still checked; accept with checks in both lists and find a record for each; accept with a checked row filtered out; uncheck after a reload and find nothing imported for that service; and compare the title at zero and at two checks.

@@ -3,8 +3,9 @@
  * onto each checked service. The constructor receives the holiday list and the year. Load shows
  * the year and fills the grid with routes. The two top buttons switch between the route query and
  * the line query, and record in cargado which one is shown so the checkbox can re-run that same
- * query. Accepting, after confirmation, replaces each checked service's holiday record for that
- * year and then closes the form.
+ * query. Checks are remembered by service code across those reloads, and the window title counts
+ * them. Accepting, after confirmation, replaces that year's holiday record of every checked
+ * service, whether or not it is on screen, and then closes the form.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -33,6 +34,15 @@
         /// last chose; it starts as "rutas" to match the first load done in Load.
         /// </summary>
         private string cargado = "rutas";
+        /// <summary>
+        /// Last known check of every service listed so far, by COD_SERV_RUTA. It outlives the
+        /// grid's table, which each reload replaces.
+        /// </summary>
+        private Dictionary<int, bool> Marcas = new Dictionary<int, bool>();
+        /// <summary>
+        /// Translated window title, without the count of checked services.
+        /// </summary>
+        private string TituloVentana;
         public Frm_Calendario_ImportarCalendarioALasRutas(List<string> Festivos,string AnoCalendario)
         {
 
@@ -43,6 +53,9 @@
             Utilidades.EstiloFocus(this);
             this.Festivos = Festivos;
             this.AnoCalendario = AnoCalendario;
+            // Taken after the translation so the count is appended to the translated text.
+            this.TituloVentana = this.Text;
+            this.gvServicios.CellValueChanged += gvServicios_CellValueChanged;
         }
         private void BtCancelar_Click(object sender, EventArgs e)
         {
@@ -57,6 +70,8 @@
         }
         private void LoadDatos()
         {
+            // The checks are read before the columns and the table that holds them are replaced.
+            this.GuardarMarcas();
             // Columns are cleared first so switching between routes and lines does not stack the
             // previous query's columns onto the grid.
             gvServicios.Columns.Clear();
@@ -86,18 +101,12 @@
             Parametros.Add("ES_LINEA", false);
             DataTable rutas = new ConsultaServicioRuta().ConsultaGrid(Parametros);
 
-            // The selection column is added client-side and set to 0 in every row, so each
-            // checkbox starts unchecked and BtAceptar's Convert.ToInt32 reads 0 instead of DBNull,
-            // which would throw.
-            rutas.Columns.Add("SELECCIONADO", typeof(int));
-            for (int i = 0; i < rutas.Rows.Count; i++)
-            {
-                rutas.Rows[i]["SELECCIONADO"] = 0;
-            }
-            this.GridServicios.DataSource = rutas;
+            this.MostrarServicios(rutas);
         }
 private void LoadDatosLineas()
 {
+    // As in LoadDatos, the checks are read before anything is replaced.
+    this.GuardarMarcas();
     // Builds the same columns as LoadDatos plus the regular line's code and description, and
     // fetches rows through the line query, whose parameters carry no ES_LINEA entry.
     gvServicios.Columns.Clear();
@@ -127,43 +136,103 @@
 
     DataTable rutas = new ConsultaServRutaLineaRegular().ObtenerListadoLineas_Calendario(Parametros);
 
-    // As in LoadDatos, the selection column starts at 0 for every row so unchecked rows convert
-    // cleanly on accept.
-    rutas.Columns.Add("SELECCIONADO", typeof(int));
-    for (int i = 0; i < rutas.Rows.Count; i++)
-    {
-        rutas.Rows[i]["SELECCIONADO"] = 0;
-    }
-    this.GridServicios.DataSource = rutas;
+    this.MostrarServicios(rutas);
 }
 
+        /// <summary>
+        /// Adds the selection column to a newly queried table, restores the remembered checks in
+        /// it and shows it in the grid.
+        /// </summary>
+        private void MostrarServicios(DataTable servicios)
+        {
+            // Every row gets 0 or 1, because LeerMarcas's Convert.ToInt32 would throw on DBNull.
+            servicios.Columns.Add("SELECCIONADO", typeof(int));
+            foreach (DataRow servicio in servicios.Rows)
+            {
+                bool marcada = false;
+                if (!servicio.IsNull("COD_SERV_RUTA"))
+                    this.Marcas.TryGetValue(Convert.ToInt32(servicio["COD_SERV_RUTA"]), out marcada);
+                servicio["SELECCIONADO"] = marcada ? 1 : 0;
+            }
+            this.GridServicios.DataSource = servicios;
+            this.ActualizarTitulo();
+        }
+
+        private void GuardarMarcas()
+        {
+            // A check just clicked may still be in the cell editor, so it is posted first.
+            this.gvServicios.CloseEditor();
+            this.gvServicios.UpdateCurrentRow();
+            this.LeerMarcas();
+        }
+
+        private void LeerMarcas()
+        {
+            // The table is read instead of the view so rows hidden by a filter count too. There
+            // is no table yet on the first load.
+            DataTable servicios = this.GridServicios.DataSource as DataTable;
+            if (servicios == null)
+                return;
+            // Two passes, so a service listed in several rows is checked if any of them is.
+            foreach (DataRow servicio in servicios.Rows)
+            {
+                if (!servicio.IsNull("COD_SERV_RUTA"))
+                    this.Marcas[Convert.ToInt32(servicio["COD_SERV_RUTA"])] = false;
+            }
+            foreach (DataRow servicio in servicios.Rows)
+            {
+                if (Convert.ToInt32(servicio["SELECCIONADO"]) == 1)
+                    this.Marcas[Convert.ToInt32(servicio["COD_SERV_RUTA"])] = true;
+            }
+            this.ActualizarTitulo();
+        }
+
+        private void ActualizarTitulo()
+        {
+            int marcadas = 0;
+            foreach (bool marcada in this.Marcas.Values)
+            {
+                if (marcada)
+                    marcadas++;
+            }
+            this.Text = marcadas == 0 ? this.TituloVentana : this.TituloVentana + " (" + marcadas + ")";
+        }
+
+        private void gvServicios_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Only reads: closing the editor here would post it again while it is being posted.
+            if (e.Column.FieldName == "SELECCIONADO")
+                this.LeerMarcas();
+        }
+
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            // Read before asking, so the title already shows the final count during the question.
+            this.GuardarMarcas();
             // If the user declines, nothing is written and the form stays open.
             if (Capa_Presentacion.UserControls.Uc_MessageBox.Confirm("tAtencion", "MSeProcederaAImportarLosFestivosEnLasRutasSeleccionadas.DeseaContinuar"))
             {
-                // RowCount counts only rows currently shown, so rows hidden by the auto-filter row
-                // are skipped even if checked; grouping is disabled, so each handle from 0 to
-                // RowCount-1 is a data row.
-                for (int Indice = 0; Indice < this.gvServicios.RowCount; Indice++)
+                // Marcas covers every service listed since the form opened, so a checked service is
+                // imported even if a filter hides it or the grid now shows the other list.
+                foreach (KeyValuePair<int, bool> Marca in this.Marcas)
                 {
-                    if (Convert.ToInt32(this.gvServicios.GetRowCellValue(Indice, "SELECCIONADO")) == 1)
+                    if (Marca.Value)
                     {
                         ConsultaServRutaFestivo ctFestivo = new ConsultaServRutaFestivo();
                         // An existing record for this service and year is deleted before
                         // inserting, so importing replaces that year's calendar instead of adding
                         // a second one.
-                        if (ctFestivo.Existe(Convert.ToInt32(gvServicios.GetRowCellValue(Indice, "COD_SERV_RUTA")), Convert.ToInt32(AnoCalendario)))
+                        if (ctFestivo.Existe(Marca.Key, Convert.ToInt32(AnoCalendario)))
                         {
-                            ServRutaFestivo srFestivo = ctFestivo.CargarFicha(Convert.ToInt32(gvServicios.GetRowCellValue(Indice, "COD_SERV_RUTA")), AnoCalendario);
+                            ServRutaFestivo srFestivo = ctFestivo.CargarFicha(Marca.Key, AnoCalendario);
                             srFestivo.Delete();
                         }
                         ServRutaFestivo Fes = new ServRutaFestivo();
-                        Fes.COD_SERV_RUTA = Convert.ToInt32(this.gvServicios.GetRowCellValue(Indice, "COD_SERV_RUTA"));
+                        Fes.COD_SERV_RUTA = Marca.Key;
                         // The new code is one more than the service's highest code in any year
                         // (3 gives 4), so it never collides with another year's calendar.
-                        Fes.COD_FESTIVO = ctFestivo.RecuperaId(Convert.ToInt32(this.gvServicios.GetRowCellValue(Indice, "COD_SERV_RUTA"))) + 1;
+                        Fes.COD_FESTIVO = ctFestivo.RecuperaId(Marca.Key) + 1;
                         Fes.ANY_CALENDARIO = AnoCalendario;
                         // Month n takes Festivos[n-1]: MES1 comes from index 0 and MES12 from
                         // index 11.
@@ -184,7 +253,7 @@
                         Fes.Insert();
                     }
                 }
-                // Closing happens only after every shown row has been checked and processed.
+                // Closing happens only after every checked service has been processed.
                 this.Close();
             }
         }
